The premium feature names can be looked up in one direction only. A command name leads to the feature that locks it, but nothing answers which commands a given feature locks, so the answer lives in hand-counted comments or in scans that callers write themselves. Three of the locking features have no shared name either and appear only as text inside the table. I want callers to be able to ask for the commands of any feature, and to name every feature without retyping its text. The locks, the command names and the feature texts must stay as they are.

The file holds feature names as constants and a Commands table that leads from a command name to the feature that locks it. That direction suits a command that wants to know its own lock. The opposite question, which commands belong to one feature, has no answer in code. Whoever needs it has to walk the whole table and compare values.

The comments show that the opposite question matters. The one on EditPages says that fourteen page commands share the value and then names some of them by kind. That is a reverse lookup done by hand, and nothing keeps it right. If someone maps one more page command to EditPages, the comment becomes wrong and no compiler or test notices.

There is a second gap on the same path. To ask about a feature, a caller needs a name for it, and three features have none among the constants. InsertOnlinePicture maps to the literal "Insert Online Picture", CropArea and CropPages each repeat the literal "Crop", and the command SetPageSize maps to the literal "SetPageSize". A caller who wants one of these has to retype the text, and a slip in spelling or case would simply find nothing.

So I want two things that serve one purpose: a table that leads from a feature to its commands, and constants for the three features that lack one. The constants are InsertOnlinePicture, Crop and SetPageSize, and their values are exactly the literals used today. The table entries then refer to the constants, so each command still gives the same string as before.

For the reverse table I derive CommandsByFeature from Commands instead of writing it out. A second handwritten table would repeat the weakness of the comment, because two lists that must agree will eventually differ. I also considered turning the source around, so that each feature lists its commands and Commands is computed from that. It would mean rewriting every entry of a table that decides what is locked, which is a lot of risk for no further gain. Leaving Commands as the only source keeps the locks easy to review.

The derivation is a GroupBy on the entry's value, with the entry's key as the element, followed by ToDictionary. Both come from System.Linq, so the file needs that import. Grouping by the string value, not by which constant was written, also handles the entries that use Feature values. The form commands at the end of the table map to Feature.Forms, and they end up together under whatever text that member holds. If a Feature value happened to have the same text as one of the constants here, their commands would share one group, which is right because the text is what identifies a feature.

The position of the new property is important. Static initializers run in the order in which they are written, so CommandsByFeature has to stand below Commands. Above it, Commands would still be null when GroupBy ran, and the type would fail to initialize. I put that into the comment on the property, because someone who sorts the members alphabetically later could not guess it.

Not every feature name needs to have a command in the table. With a plain indexer on CommandsByFeature, such a name would throw KeyNotFoundException, although "this feature locks no command" is a perfectly sensible answer. I therefore add GetLockedCommands, which returns an empty list in that case. The table itself stays public beside it, because a caller that wants to go through all features with their commands needs to enumerate the groups, and a lookup for a single name cannot offer that.

A null feature is a different matter. TryGetValue on a dictionary throws ArgumentNullException for a null key, and I let that happen. A null is a mistake in the caller, whereas an unused name is not, and hiding the first behind an empty list would make it harder to find. The documentation of the method covers the unused name and the comparison by case, since those are the two points a caller could reasonably get wrong.

Take "Crop" as an example. Today CropArea and CropPages both give "Crop", but there is no member that accepts "Crop" and returns those two commands. Afterwards GetLockedCommands(PdfPremiumFeatures.Crop) returns a list that holds CropArea and CropPages, while looking up either command in Commands still gives "Crop". Passing "crop" in lower case returns an empty list, because the dictionary compares keys with the default, case-sensitive comparer.

SetPageSize is a useful second example, because the command and its feature have the same text. Today the entry gives "SetPageSize" for "SetPageSize", which makes it easy to confuse the two roles. Afterwards the constant stands on the right side of the entry and the command name stays a literal on the left. GetLockedCommands("SetPageSize") returns a list with the single command SetPageSize. The value has no space, unlike "Insert Online Picture", so I note on the constant that it has to be used as written.

Each group is returned through AsReadOnly on its list, so a caller cannot cast the result back to a List<string> and alter what the next caller sees. The grouping happens once, when the static members of the type are initialized, and costs one pass over a small table. I do not promise an order for the commands within a group, because the source is a Dictionary and its enumeration order is not part of its contract. A caller that shows the names to a user should sort them.

Two comments have to follow. The header says that some entries use literal strings in place of the constants, which stops being true, so it should mention only the Feature values and point to the reverse table. The comment on EditPages should drop the count and refer to GetLockedCommands, while it keeps the remark that SplitFile maps to a Feature value. The header's warning about const fields applies to the three new names as well, so their texts are copied into calling assemblies like the others.

A test should pin the relation between the two tables, not a copy of their contents. For every entry in Commands, GetLockedCommands of its value should contain its key, and the sizes of all groups in CommandsByFeature should add up to Commands.Count. Beyond that I would check that Crop gives exactly CropArea and CropPages, that a made-up feature name gives an empty list, and that InsertOnlinePicture, CropArea, CropPages and SetPageSize still map to the same texts as today. The last check protects the locks themselves, since other code probably compares those strings.

@@ -1,11 +1,14 @@
 /*
  * Holds premium PDF feature names as string constants, and a read-only Commands table that maps
  * command names to the feature that locks them. Many commands share one feature, and a few table
- * entries use Feature values or literal strings in place of these constants. Because these are
+ * entries use Feature values in place of these constants. CommandsByFeature is derived from the
+ * Commands table and leads the other way, from a feature to the commands that it locks;
+ * GetLockedCommands looks up a single feature in it. Because the feature names are
  * const fields, their text is copied into calling assemblies when those are compiled, so a changed
  * value takes effect only after the callers are rebuilt.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PDFCommon.LockedFeatures
 {
@@ -21,8 +24,9 @@
         /// </summary>
         public const string ClearDocumentSignature = "Clear Document Signature";
         /// <summary>
-        /// Fourteen page commands share this value, among them labels, rotation, duplicate, delete,
-        /// insert and extract; SplitFile maps to a Feature value instead.
+        /// Shared by the page commands, among them labels, rotation, duplicate, delete, insert and
+        /// extract; GetLockedCommands gives the full list. SplitFile maps to a Feature value
+        /// instead.
         /// </summary>
         public const string EditPages = "Edit Pages";
         public const string ExportToWord = "Export To Word";
@@ -38,6 +42,11 @@
         /// </summary>
         public const string EditText = "Edit Text";
         public const string EditImage = "Edit Image";
+        /// <summary>
+        /// The InsertOnlinePicture command maps to this value; InsertPicture maps to EditImage
+        /// instead.
+        /// </summary>
+        public const string InsertOnlinePicture = "Insert Online Picture";
         public const string EditPdf = "Edit PDF";
         /// <summary>
         /// Shared by the add, edit, remove and add-on-selected-text hyperlink commands.
@@ -58,6 +67,15 @@
         /// The value has no space, so lookups have to use it exactly as written.
         /// </summary>
         public const string RecognizeText = "RecognizeText";
+        /// <summary>
+        /// Both CropArea and CropPages map to this value, so the two are locked together.
+        /// </summary>
+        public const string Crop = "Crop";
+        /// <summary>
+        /// The command and its feature have the same text. It has no space, so lookups have to use
+        /// it exactly as written.
+        /// </summary>
+        public const string SetPageSize = "SetPageSize";
 
         /// <summary>
         /// The locked feature of each command that the PDF windows bind through a
@@ -99,16 +117,16 @@
             ["ToggleSuperscript"] = EditText,
             ["ToggleSubscript"] = EditText,
             ["SwitchContentEditing"] = EditPdf,
-            ["InsertOnlinePicture"] = "Insert Online Picture",
+            ["InsertOnlinePicture"] = InsertOnlinePicture,
             ["InsertChildBookmark"] = UseBookmarks,
             ["InsertSiblingBookmark"] = UseBookmarks,
             ["AddHyperlink"] = EditLink,
             ["EditHyperlink"] = EditLink,
             ["RemoveHyperlink"] = EditLink,
             ["AddLinkOnSelectedText"] = EditLink,
-            ["CropArea"] = "Crop",
-            ["CropPages"] = "Crop",
-            ["SetPageSize"] = "SetPageSize",
+            ["CropArea"] = Crop,
+            ["CropPages"] = Crop,
+            ["SetPageSize"] = SetPageSize,
             ["CreateFromImage"] = Feature.CreateFromImage,
             ["CreateFromScanner"] = Feature.CreateFromScanner,
             ["CreateFromClipboard"] = Feature.CreateFromClipboard,
@@ -123,5 +141,39 @@
             ["AddFormSignature"] = Feature.Forms,
             ["FormEdit"] = Feature.Forms,
         };
+
+        /// <summary>
+        /// The names of the commands that each feature locks, by feature name. Only features that
+        /// lock at least one command are keys; GetLockedCommands also accepts the others.
+        /// </summary>
+        /// <remarks>
+        /// This is derived from Commands, so an entry added there appears here as well. The property
+        /// has to stay below Commands, because static initializers run in the order in which they
+        /// are written.
+        /// </remarks>
+        public static IReadOnlyDictionary<string, IReadOnlyList<string>> CommandsByFeature { get; } = Commands
+            .GroupBy(command => command.Value, command => command.Key)
+            .ToDictionary(
+                feature => feature.Key,
+                feature => (IReadOnlyList<string>)feature.ToList().AsReadOnly());
+
+        private static readonly IReadOnlyList<string> NoCommands = new string[0];
+
+        /// <summary>
+        /// Gets the names of the commands that a feature locks, in no particular order.
+        /// </summary>
+        /// <param name="feature">
+        /// The feature name: one of the constants of this class or a Feature value. It is compared
+        /// with case sensitivity.
+        /// </param>
+        /// <returns>
+        /// The command names as they appear in Commands, or an empty list if no command is locked by
+        /// the feature.
+        /// </returns>
+        public static IReadOnlyList<string> GetLockedCommands(string feature)
+        {
+            IReadOnlyList<string> commands;
+            return CommandsByFeature.TryGetValue(feature, out commands) ? commands : NoCommands;
+        }
     }
 }
